When the server lists the available backgrounds, a single odd entry hides every background after it. If one entry sends a size as a plain number, an empty id, or is not an object at all, reading stops there and the user sees a shortened list with no sign that anything went wrong. Make reading the list forgiving per entry and per field: an unusable value should cost at most that value, an unusable entry only itself, and everything else should still appear in the server's order. Well-formed answers must read exactly as they do today.

The list is read in one loop that sits inside one try block. Each element is turned into a `Fondo` by `JsonSerializer.Deserialize`, and the only handler is the empty `catch (JsonException)` around the whole loop. The comment in the loop says it outright: an exception from one element ends the loop, and only the entries already collected are returned. So the position of a bad entry decides how much of the list survives, which is an arbitrary rule for the user.

What makes an entry bad is also very little. The options passed to the serializer only carry `AllowReadingFromString`, which helps in one direction: a number may arrive as a string. The reverse is not covered. A property declared as `string?` that receives a JSON number makes the serializer throw, and so does an integer property that receives an empty string, a null or a fraction.

Take an array of three entries: `{"idFondo":1,"nameToSave":"a.jpg"}`, then `{"idFondo":2,"nameToSave":"b.jpg","sizeHQ":2048}`, then `{"idFondo":3,"nameToSave":"c.jpg"}`. Today the first is added, the second throws on `sizeHQ`, and the result holds a.jpg alone. The third entry is perfectly good and is lost. With the new reading all three come back, and the second carries "2048" as its `SizeHQ`. If the odd entry happens to come first, today's result is empty, which looks the same as a server with nothing to offer.

There are two layers to fix. The smaller one is isolation: each entry needs its own handler, so that a failure skips that entry and the loop goes on. I put that in a private `ReadEntry` that returns null for anything it cannot use. The check that follows in the loop already tests `f != null` before looking at `NameToSave`, so a null result falls out there without any further branching.

Isolation alone is not enough, though. In the example above it would rescue c.jpg but still throw away b.jpg, a background that has a name to save, because a size is written as a number. The second layer therefore works per field: a text property accepts a number as its text, and an id that is not a usable whole number becomes 0, the value the property has when the field is absent.

I considered reading each property by hand from the `JsonElement`. That would ignore the `JsonPropertyName` attributes on the class, or repeat every name in a second place, and a property introduced later would be silently missed. Two small converters, one for `string` and one for `int`, apply to every property of the right type and leave the mapping where it is. I register them in options private to `FondosApi` instead of annotating the class, so any other code that serializes a `Fondo` with its own options keeps its behaviour.

Since those options no longer vary, they become a static field, where the present code builds a fresh object for every element. The `NumberHandling` setting goes away with that, because `LooseNumber` takes over its job: it reads a number token directly and parses a string token with the invariant culture. An id sent as "12" still gives 12, as the comment on `IdFondo` promises, and I extend that comment to state what happens to an unusable one.

For text I need a rule for each kind of token. A string is taken as it stands, so well-formed entries give the same values. A number is taken as its raw text, which avoids reformatting: 2048 becomes "2048" and 1.50 stays "1.50". Anything else, meaning true, false, an object or an array, is treated as missing and gives null. I prefer that to writing "false" or a piece of JSON into a property such as a description, where it might end up on screen. A JSON null never reaches the text converter, because the serializer handles null for reference types itself and leaves the property null.

For the number converter the null case is different. An `int` cannot hold null, so the serializer passes the null token to the converter, and the default branch answers 0. A fraction such as 12.5 or a value beyond the range of `int` fails `TryGetInt32` and gives 0 too, and `int.TryParse` does the same for an empty string. Both default branches call `Skip`, which matters when the value is an object or an array: a converter has to leave the reader on the closing token, otherwise the serializer raises an exception of its own.

Some entries still cannot be used. An element that is a bare string, a number or an array is not a background, and `ReadEntry` returns null for it before calling the serializer. For an array holding "x" and then `{"nameToSave":"a.jpg"}`, today's result is empty because the string throws first; the new result holds a.jpg. I keep a `JsonException` handler inside `ReadEntry` as well, for whatever the converters do not absorb, so that such a case also costs only its own entry. An entry whose name is missing or unusable is still dropped by the existing check.

The outer handler stays, with a narrower meaning. It now only answers for text that is not JSON as a whole, where `JsonDocument.Parse` fails and the result is the empty list, as before. I give it a comment saying so, since an empty catch block does not explain itself. The description at the top of the file also gets a sentence about the new rule, because it summarises what is kept.

For callers the signatures do not move. The backgrounds page awaits `GetAvailableAsync` and gets the same kind of list, only longer when the server's answer has a flaw in it. When a download fails, that page shows `fondo.Description ?? fondo.SavedFileName`, so a description read as missing falls back to the file name there. An id of 0 could matter if some code keys on `IdFondo`, and that still has to be checked, but a missing `idFondo` already gives 0 today.

Tests should pin down the three-entry example, with all names in order and "2048" as the middle size. They should also cover a bare string between two good entries, an object as a description giving null while the next field is still read, and an id given as "12", as an empty string, as null and as 12.5, giving 12, 0, 0 and 0. One more should confirm that text which is not JSON still gives an empty list, and another that an ordinary answer gives the same values as today.

@@ -2,12 +2,14 @@
  * Describes the background images the server offers and fetches that list. GetAvailableAsync posts
  * the fields built by Form to getAvailableFondos on DonorService.ApiBase through the shared
  * HttpClient, then hands the text to Parse. Parse accepts a bare array or one wrapped in an
- * object, and it keeps only entries with a name to save. Each Fondo then builds its image and
+ * object, and it keeps only entries with a name to save. A field of the wrong kind costs only that
+ * field, and an unreadable entry only itself. Each Fondo then builds its image and
  * thumbnail URLs from parentUrl plus a relative path. It also builds the file name it is stored
  * under from its scale hint.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -22,7 +24,8 @@
 public sealed class Fondo
 {
     /// <summary>
-    /// Parse reads numbers sent as strings too, so "idFondo":"12" still fills this with 12.
+    /// Parse reads numbers sent as strings too, so "idFondo":"12" still fills this with 12. An id
+    /// that is no whole number, such as "" or null, leaves it at 0.
     /// </summary>
     [JsonPropertyName("idFondo")] public int IdFondo { get; set; }
     [JsonPropertyName("parentUrl")] public string? ParentUrl { get; set; }
@@ -67,6 +70,15 @@
 public static class FondosApi
 {
     /// <summary>
+    /// How one entry is read: every text and number property goes through the loose converters
+    /// below, so a value of the wrong kind does not fail the entry.
+    /// </summary>
+    private static readonly JsonSerializerOptions EntryOptions = new()
+    {
+        Converters = { new LooseText(), new LooseNumber() },
+    };
+
+    /// <summary>
     /// Network errors and non-success statuses propagate to the caller as exceptions. Only this
     /// call's cancellation token and the shared client's timeout bound it.
     /// </summary>
@@ -122,10 +134,9 @@
                 return list;
             foreach (var el in root.EnumerateArray())
             {
-                // A JsonException from one element ends the loop, and the entries already added
-                // are still returned.
-                var f = JsonSerializer.Deserialize<Fondo>(el.GetRawText(),
-                    new JsonSerializerOptions { NumberHandling = JsonNumberHandling.AllowReadingFromString });
+                // An entry that cannot be read gives null and is passed over alone; the entries
+                // after it are still listed.
+                var f = ReadEntry(el);
                 // Entries without nameToSave are dropped, since their saved file name would be
                 // empty.
                 if (f != null && !string.IsNullOrEmpty(f.NameToSave))
@@ -134,8 +145,72 @@
         }
         catch (JsonException)
         {
+            // The text as a whole is not JSON, so there is nothing to list.
         }
 
         return list;
     }
+
+    /// <summary>One entry of the list, or null when it is no object or cannot be read.</summary>
+    private static Fondo? ReadEntry(JsonElement entry)
+    {
+        if (entry.ValueKind != JsonValueKind.Object)
+            return null;
+        try
+        {
+            return JsonSerializer.Deserialize<Fondo>(entry.GetRawText(), EntryOptions);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads a text property. A number is taken as it is written, so 2048 gives "2048"; true,
+    /// false, an object or an array counts as missing.
+    /// </summary>
+    private sealed class LooseText : JsonConverter<string>
+    {
+        public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.String:
+                    return reader.GetString();
+                case JsonTokenType.Number:
+                    using (var number = JsonDocument.ParseValue(ref reader))
+                        return number.RootElement.GetRawText();
+                default:
+                    // Leaves the reader on the closing token of an object or array.
+                    reader.Skip();
+                    return null;
+            }
+        }
+
+        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options) =>
+            writer.WriteStringValue(value);
+    }
+
+    /// <summary>Reads a whole number, sent plain or as a string; anything else gives 0.</summary>
+    private sealed class LooseNumber : JsonConverter<int>
+    {
+        public override int Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.Number:
+                    return reader.TryGetInt32(out var number) ? number : 0;
+                case JsonTokenType.String:
+                    return int.TryParse(reader.GetString(), NumberStyles.Integer,
+                        CultureInfo.InvariantCulture, out var parsed) ? parsed : 0;
+                default:
+                    reader.Skip();
+                    return 0;
+            }
+        }
+
+        public override void Write(Utf8JsonWriter writer, int value, JsonSerializerOptions options) =>
+            writer.WriteNumberValue(value);
+    }
 }
